A schema can only come from one file today. Loading a second file discards everything the first one supplied, so a module that wants to add one element to a container, or swap the definition of an existing one, has to ship a full copy of the base schema and keep it in step.

Let a loaded schema be extended from further files, matching by element id and keeping the existing order. A file that puts a known id in a different container must be refused with an InvalidOperationException, leaving the schema untouched. Plain loading stays as it is.

The schema describes the meta model as a tree of elements and containers, and the only way to fill it from disk is Load. That method ends by calling ChildElements.Clear and then ChildElements.AddRange with whatever the file holds, so it is a full replacement by design, and its summary says so. Calling it twice never gives the sum of two files; it gives the second one.

That is a real limit for a model meant to be extended. Suppose the base file holds a container MetaField with a child MetaField_Attributes, and a second file holds a container MetaField with only a child MetaField_Extra. After loading both in turn today, FindElement("MetaField_Extra") finds its element and FindElement("MetaField_Attributes") returns null. The second file has to repeat the whole base to avoid that loss, and every later change to the base must then be copied into it.

I want a separate public operation, Merge, and not a change to Load. The sync code calls Load on a fresh SchemaDocument and the tests do the same, and replacement is what the method promises. An additive Load would surprise anybody who reloads a document. Letting callers append to ChildElements themselves is already possible, but it only works at the top level and would leave two MetaField containers side by side, with a lookup by id handing back just one of them.

The id is the natural matching key, because sync commands already refer to schema elements by id. I match within the same container, so an extension file mirrors the shape of the base. When both sides are containers, the current one stays with its own settings and the children are merged one level down. Any other match is replaced at its index, and an element with no match goes to the end of its list. In the example above, MetaField keeps MetaField_Attributes and gains MetaField_Extra after it. Keeping positions matters because the order of schema elements probably influences the order in which things are written or compared.

The awkward case is an id that the base already uses somewhere else. If the extension places MetaField_Attributes at the top level, a match limited to one list would not find it and would append it, leaving two elements with one id. A command carrying that id could then be run by the wrong handler. Silently moving or replacing the element in the other container would be a guess about intent, so I prefer to refuse with an InvalidOperationException that names the id.

The refusal has to leave the schema usable, and a merge that fails halfway through nested containers would not. So CheckPlacement walks the whole extension against the current tree before MergeElements changes anything. For a container that is new, or that replaces a plain element, the check compares its children with an empty list, so any child id already known to the schema is rejected there too. Reading the file comes before both steps and goes through Load on a temporary document, which means a missing or malformed file also leaves the current elements alone, and the extension is parsed exactly as a base file is.

Elements with a null or empty id cannot be matched sensibly, as two unrelated ones would look equal. Both passes therefore treat them as unmatched, and they are appended. A plain element that matches a container replaces it, children included; that follows from the rule for any non-container match, and it gives an extension a way to override a container completely. I do not look for ids repeated inside the extension file itself across different containers: the check concerns clashes with the current schema, and Load does not appear to police repeats either.

Existing callers are unaffected, since the body of Load and the result of FindElement do not change. The class summary should mention that further files can be merged, and the summary of Load should say that a reload also drops what was merged earlier, because that becomes a reasonable question. One thing still to be checked is whether SchemaElement holds any link to its parent; if it did, moved elements would need it refreshed, though deserialized items probably carry none.

Tests should pin the MetaField example with both children found and in order, and a plain element replaced with its index unchanged. They should also cover a new top level container landing last. The most valuable case is the refusal: put a known child id at the top level of the extension, alongside an earlier element that would merge cleanly, expect InvalidOperationException, and then assert that the earlier element has not been added. A final case should call Load after a merge and confirm that only the newly loaded file remains.

@@ -9,7 +9,8 @@
 	/// The schema of the XML meta model: a tree of <see cref="SchemaElement"/> and
 	/// <see cref="SchemaContainer"/> items that tells where each part of the model lies (path), how
 	/// it is keyed and which handler reads and writes it. Serialized as &lt;Schema&gt; holding
-	/// &lt;Element&gt; and &lt;Container&gt; children.
+	/// &lt;Element&gt; and &lt;Container&gt; children. Further files can be merged into a loaded
+	/// schema to extend it or to override single elements.
 	/// </summary>
 	[XmlRoot("Schema")]
 	public class SchemaDocument
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Loads the schema from the specified file, replacing the current elements.
+		/// Loads the schema from the specified file, replacing the current elements, including any
+		/// that were merged from other files.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		public void Load(string fileName)
@@ -58,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Merges the schema in the specified file into the current elements, matching by id within
+		/// the same container. When both sides are containers the current one stays and takes in the
+		/// children; any other match is replaced in its position; unmatched elements are appended.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <exception cref="InvalidOperationException">The file places an id in another container
+		/// than the current schema does. The current elements are left unchanged.</exception>
+		public void Merge(string fileName)
+		{
+			SchemaDocument extension = new SchemaDocument();
+			extension.Load(fileName);
+
+			CheckPlacement(ChildElements, extension.ChildElements);
+			MergeElements(ChildElements, extension.ChildElements);
+		}
+
+		/// <summary>
 		/// Finds the element with the specified id anywhere in the tree, depth first.
 		/// </summary>
 		/// <param name="id">The element id.</param>
@@ -65,6 +84,23 @@
 		public SchemaElement FindElement(string id)
 		{
 			return FindElement(ChildElements, id);
+		}
+
+		private void CheckPlacement(List<SchemaElement> current, List<SchemaElement> added)
+		{
+			foreach (SchemaElement element in added)
+			{
+				SchemaElement match = string.IsNullOrEmpty(element.Id) ? null : FindElement(element.Id);
+				if (match != null && !current.Contains(match))
+					throw new InvalidOperationException("The schema element '" + element.Id + "' already exists in another container.");
+
+				SchemaContainer container = element as SchemaContainer;
+				if (container != null)
+				{
+					SchemaContainer matched = match as SchemaContainer;
+					CheckPlacement(matched != null ? matched.ChildElements : new List<SchemaElement>(), container.ChildElements);
+				}
+			}
 		}
 
 		private static SchemaElement FindElement(List<SchemaElement> list, string id)
@@ -84,5 +120,26 @@
 			}
 			return null;
 		}
+
+		private static void MergeElements(List<SchemaElement> current, List<SchemaElement> added)
+		{
+			foreach (SchemaElement element in added)
+			{
+				string id = element.Id;
+				int index = string.IsNullOrEmpty(id) ? -1 : current.FindIndex(delegate(SchemaElement item) { return item.Id == id; });
+				if (index < 0)
+				{
+					current.Add(element);
+					continue;
+				}
+
+				SchemaContainer matched = current[index] as SchemaContainer;
+				SchemaContainer container = element as SchemaContainer;
+				if (matched != null && container != null)
+					MergeElements(matched.ChildElements, container.ChildElements);
+				else
+					current[index] = element;
+			}
+		}
 	}
 }
